When a reply in the input is not understood, the example prints only "<path>: unknown reply". If the line has no usable requestPath, that is just ": unknown reply", with no hint of which line it was or what it contained. Nothing says how many lines were read once input ends. If a store call throws, nothing points to the input line that caused it. The discovery step also gives no timing or raw reply.

I want these diagnostics on standard error, so standard output stays exactly as it is. Echoing every input line and the discovery details should be opt-in through a `--verbose` argument.

The program has two phases. First it sends a discovery multicast and waits up to 2000 ms on a `ManualResetEventSlim` for the `SetGatewayIP` handler to print the gateway address and port. Then it prints a session create request and reads standard input one line at a time, dispatching each line on `tools.GetRequestPath(line)`. Every message goes to standard output. That output is effectively the program's contract: the note on `GetCreateRequest` says tests rely on the exact text. So whatever I add must not change a single character written to `Console.Out`.

The weakest spot is the `default` case. It writes `"{0}: unknown reply"` with only the path. When the path is something the switch doesn't list, that is enough. When the line has no requestPath at all, or is not JSON, the path is probably empty. The user then sees ": unknown reply" with no line number and no content, and has to count input lines by hand to find the culprit. The raw line is already in scope as `line`, so reporting it costs nothing.

The second gap is a failure inside one of the store calls. `sources.StoreState(line)` and its siblings hand the raw text to another component, and nothing in this file guards them. If one throws on malformed input, the process dies with a stack trace that names the method but not the input line. I don't want to wrap the switch in try/catch. That would reindent the whole body, and catching then rethrowing adds nothing over a process-wide hook. Catching and continuing would also change behaviour nobody asked to change. Registering `AppDomain.CurrentDomain.UnhandledException` keeps the crash exactly as it is and adds one stderr line naming the input line number and the path being handled.

For that hook to say something useful, the line number and the current path have to live outside the loop body, because `path` is declared inside it. I'll add a `lineNumber` counter, incremented as soon as `ReadLine` returns a non-null line, and a `currentPath` string. `currentPath` is set to null before calling `GetRequestPath` and to the result after. If `GetRequestPath` itself throws, the report then shows an empty path instead of the previous line's path, which would be misleading. The handler is registered just before the read loop, after discovery. A report with line 0 therefore means no input line had been read yet, for example an exception raised later on the discovery callback's thread. The comment says exactly that and no more.

Third, when input ends the loop just stops, with nothing written to standard error. A one-line count to standard error after the loop closes that: lines read, handled and unknown. I only need an `unknown` counter bumped in `default`. Handled is then `lineNumber - unknown`, since every other case is a path the switch recognises. Blank lines count as read, and probably as unknown too, because they fall to `default`. That matches what the loop actually does with them.

The opt-in part covers output that would be noisy on every run. With `--verbose`, each input line is echoed to stderr as `< n: text`, so stdout results can be lined up against input by number. The raw discovery reply is also echoed, with the milliseconds since the multicast went out, along with how long the `Wait` took. `args` is currently unused, so `Array.IndexOf(args, "--verbose") >= 0` is the simplest check and needs only `System`, which is already imported. I'm not adding a second flag or a parser. One switch is enough for an example program.

For timing I'll use `System.Diagnostics.Stopwatch`, fully qualified, instead of importing the namespace. That keeps the using block untouched and avoids any chance of clashing with the many `SimplSharpTools.JsonObjects` type names this file already relies on. The stopwatch is created before the handler is assigned, because the lambda captures it. It is started immediately before `SendDiscoveryMulticast`, so the elapsed time measures the round trip and not `InitialiseDiscovery`. Reading `ElapsedMilliseconds` from the callback thread is fine for a diagnostic figure.

Why stderr rather than a prefix on stdout? Any change to stdout would break the expected text, for example the `{"requestPath":"/session/create","tag":"example"}` line or the per-room summaries. Stderr is where a user debugging this looks anyway, and it can be redirected separately. The unknown-line report and the end-of-input count are not gated by `--verbose`. They are one line per problem and one line per run, and they are the diagnostics most likely to be needed when nobody thought to pass a flag.

Here is an example. Suppose the input is the single line `{"foo":1}`. Today standard output gets "<path>: unknown reply", where the path is whatever `GetRequestPath` yields for a line without requestPath, probably ": unknown reply". Nothing else appears for that line. With the new code stdout is identical. Stderr gets "Line 1 not handled: {"foo":1}" and then "End of input: 1 lines read, 0 handled, 1 unknown". With `--verbose` it also gets the "Discovery wait ended" timing line and then "< 1: {"foo":1}" before those.

A second example: a valid `/V2/volume/status` line followed by a line that makes `volume.StoreState` throw. Stdout shows the first room's volume line and then the process ends, exactly as today. Stderr gains "Unhandled exception at input line 2 (path /V2/volume/status): ..." followed by the exception text. Line 2 refers to the second input line, not a line of the session request output.

There are a few edge cases. If discovery answers more than once, the verbose echo fires for each answer, which is honest about what arrived. The header comment describes stdout behaviour only, so I extend it to say what goes to stderr and what `--verbose` adds. The existing comments stay true: the default case still stores no state, and the wait is still two seconds. I add one sentence to the `default` comment explaining why the raw line is reported.

A test should pin down two things. First, stdout for a fixed input is byte-for-byte the same with and without `--verbose`. Second, stderr carries the "Line n not handled" report with the right number for a line without a known path, and the end-of-input counts add up, with handled plus unknown equal to lines read.

@@ -6,6 +6,10 @@
  * Most stores give back the reply's room, which is then the key for that object's getters.
  * Topology is the exception: it is compared with the stored state, then stored, then parsed, in
  * that order.
+ * Diagnostics go to standard error, so standard output is the same with or without them: each
+ * unknown reply with its input line number, a count at end of input, and the input line being
+ * handled if an exception ends the program. Passing --verbose also echoes every input line and
+ * the raw discovery answer with its timing.
  */
 using System;
 using System.Threading;
@@ -22,6 +26,11 @@
     {
         public static void Main(string[] args)
         {
+            // --verbose only adds lines on standard error. Standard output does not change.
+            bool verbose = Array.IndexOf(args, "--verbose") >= 0;
+            // Started just before the multicast, so it measures the round trip and not the setup.
+            // Created here because the discovery handler below captures it.
+            var watch = new System.Diagnostics.Stopwatch();
             var tools = new Tools();
             // The discovery handler sets this event. Main's only wait on it is the two-second Wait
             // below.
@@ -35,14 +44,19 @@
                 string ip = tools.GetGatewayIP(reply.ToString());
                 string port = tools.GetGatewayPort(reply.ToString());
                 Console.WriteLine("Gateway {0} (valid {1}), port {2} (valid {3})", ip, tools.ValidateIPv4(ip), port, tools.ValidatePort(port));
+                if (verbose)
+                    Console.Error.WriteLine("Discovery reply after {0} ms: {1}", watch.ElapsedMilliseconds, reply.ToString());
                 found.Set();
             };
             tools.InitialiseDiscovery();
+            watch.Start();
             tools.SendDiscoveryMulticast("discover");
             // Wait returns false after 2000 ms with no answer. The program goes on to the session
             // request either way, because nothing below uses the gateway address.
             if (!found.Wait(2000))
                 Console.WriteLine("No gateway answered");
+            if (verbose)
+                Console.Error.WriteLine("Discovery wait ended after {0} ms", watch.ElapsedMilliseconds);
 
             // Each object is created once, outside the read loop, so the state kept for each room
             // builds up across replies.
@@ -59,11 +73,28 @@
             // the exact form the tests expect for a tag.
             Console.WriteLine(session.GetCreateRequest("example"));
 
+            // Counted from 1 as each line is read, so it names the line the way an editor numbers it.
+            int lineNumber = 0;
+            int unknown = 0;
+            // The path of the line being handled, kept outside the loop so the handler below can
+            // report it.
+            string currentPath = null;
+            // An exception still ends the program as before. This only says which input line was
+            // being handled when it happened. Line 0 means no input line had been read yet.
+            AppDomain.CurrentDomain.UnhandledException += (sender, e) =>
+                Console.Error.WriteLine("Unhandled exception at input line {0} (path {1}): {2}", lineNumber, currentPath, e.ExceptionObject);
             string line;
             // ReadLine returns null at end of input, which is the only way the loop ends.
             while ((line = Console.ReadLine()) != null)
             {
+                lineNumber++;
+                if (verbose)
+                    Console.Error.WriteLine("< {0}: {1}", lineNumber, line);
+                // Cleared first, so a failure inside GetRequestPath does not report the previous
+                // line's path.
+                currentPath = null;
                 string path = tools.GetRequestPath(line);
+                currentPath = path;
                 // Declared once here because the C# switch shares one scope across its cases, and
                 // each per-room case assigns it.
                 string room;
@@ -123,11 +154,17 @@
                         Console.WriteLine("{0} {1}: first pin {2} {3}, art {4}", path, room, pins.GetId(room, 0), pins.GetName(room, 0), pins.GetArtworkUri(room, 0));
                         break;
                     default:
-                        // A path not listed above is only reported, and no state is stored.
+                        // A path not listed above is only reported, and no state is stored. The
+                        // raw line also goes to standard error, because an empty or misspelt path
+                        // says little on its own about what the gateway sent.
+                        unknown++;
                         Console.WriteLine("{0}: unknown reply", path);
+                        Console.Error.WriteLine("Line {0} not handled: {1}", lineNumber, line);
                         break;
                 }
             }
+            // Every line that did not reach the default case matched a known path.
+            Console.Error.WriteLine("End of input: {0} lines read, {1} handled, {2} unknown", lineNumber, lineNumber - unknown, unknown);
         }
     }
 }
